The offline server tests only ever read one table, `loans`, and always create it before the first request. Several things the server must do in normal use are never exercised:
- noticing a snapshot that appears or changes while it is running;
- serving other tables, including empty ones;
- refusing views just as it refuses `sqlite_master`;
- answering many requests at once.

The refusal test also checks only one wrong method and one wrong token.

These cases should be pinned down so that a regression in how the server opens, reads or serves the snapshot shows up as a failing test.

The fixture gives every test a fresh folder with a two-file webroot and a started `LocalServer` on "token1". `MakeSnapshot` opens its own connection and creates a single `loans` table with two rows, one holding a NULL and one holding quotes. Every rows check in the class goes through that one table, and the fixture server is only ever asked for rows after `MakeSnapshot` has run.

Three properties of the server are left unchecked.

First, whether it reads the database afresh on each request. The bare-server test shows that a request for rows with no database file gives 500 and that read-only opening creates no file. Nothing shows that the same server starts returning rows once the file appears, or that it sees rows written later. If the server ever cached a connection, a failed open or a first result, the current tests would not notice. In the desktop program the snapshot is probably refreshed while the server keeps running, so this matters.

Second, the API route takes any table name found in `sqlite_master` under type 'table'. Only `loans` is ever asked for. An empty table has never been tried. The comment about `sqlite_master` says the lookup is limited to type 'table', which implies a view should be refused as well, but no test holds that.

Third, the `Get` helper notes that the server answers on the thread pool. Nothing checks that overlapping requests for files and rows each get the right body.

To write further tables without copying the connection code, I pull the open, create-command and execute steps out of `MakeSnapshot` into a small `Exec(string sql)` helper that opens a fresh connection each time. `MakeSnapshot` then becomes one `Exec` call with the same SQL and the same comment about the NULL and the quoted borrower. Because the SQL is unchanged, the existing serving test still checks exactly what it did.

I also add a `Text(path)` helper that returns the body as a string, alongside `Get`. That keeps the new assertions on one line each, in the same blocking style, which works because the server answers on the thread pool.

I considered a second fixture database or a separate webroot per scenario, but the per-test temp folder already isolates everything. Writing into the same `loans.db` through `Exec` is the simplest approach and matches how the snapshot is made today. `Dispose` already clears the SQLite pools before deleting the folder, so the extra connections opened by `Exec` do not keep the file locked.

The fresh-read test skips `MakeSnapshot` at the start and first asks the fixture server for `/token1/api/loans`. Today that is a 500, by the same reasoning as the bare-server test, because the path points at a file that does not exist yet. It then calls `MakeSnapshot` and expects 200. After that it inserts a third row, (3, 'Cy', 0.25, NULL), and expects the body to end with the object for that row followed by the closing bracket. I check only the end of the body so the test does not restate the full two-row string already pinned by the first test. The format for a REAL like 0.25 follows the same rules as the 1200.5 already checked.

This test assumes rows come back in insertion order. The existing exact comparison of the two-row body already depends on that, so it is no new assumption.

The tables test starts from the snapshot and creates `payments` with an INTEGER column and a REAL column. It first expects the body "[]" for the empty table. It then inserts two identical rows (1, 600.25) and expects the exact two-object array, which also shows that duplicate rows are not collapsed. Finally it creates a view, `open_loans`, over the unpaid loans and expects 404 for `/token1/api/open_loans`. A view sits in `sqlite_master` under type 'view', so by the rule the `sqlite_master` comment describes it is not found as a table. That is the same refusal the current test pins for `sqlite_master` itself.

The concurrency test makes the snapshot and reads the rows once with `Text` to get the expected body. It then builds twenty paths alternating between `/token1/css/app.css` and `/token1/api/loans`, fires them together with `Task.WhenAll` over `Http.GetStringAsync`, and blocks on `Result`. Each body is compared with what its path should give: the css text "p { color: red }" at even positions and the single-request rows body at odd ones. `GetStringAsync` throws on any non-success status, so a 500 under load fails the test too. This needs `System.Linq` for `Enumerable.Range` and `Select`, and `System.Threading.Tasks` for `Task.WhenAll`, so both imports go in.

In the refusal test I sharpen without loosening. Next to the POST that gives 405, a DELETE to the same rows URL should also give 405, since both are writes. Next to the wrong token on the API, two more URLs should give 404: the bare root "/" and the webroot stylesheet under "token2". That shows the token guards static files as well as rows.

The existing five asserts stay as they are. I do not change the bare-server test or the port test.

Here are two example inputs. Under the present lines, nothing ever requests `/token1/api/payments`, and a fixture server asked for rows before `MakeSnapshot` is never asked again afterwards. Under the new lines, `/token1/api/payments` on an empty table must give exactly "[]". After inserting the two payments it must give [{"loan":1,"paid":600.25},{"loan":1,"paid":600.25}]. The fixture server's first rows request gives 500, and after `MakeSnapshot` and the extra insert its body must end with {"id":3,"borrower":"Cy","amount":0.25,"closed":null}].

The header comment at the top of the class lists what the tests cover, and says a single third test checks the server without a database file. Both stop being accurate, so I reword it. It will say that tests which check an absent database file skip `MakeSnapshot`, and it will add the fresh reads, other tables and views, and concurrent requests to the list.

No caller outside the class depends on anything here. The new helpers are private and every existing test name stays.

@@ -1,15 +1,18 @@
 /*
  * Tests LocalServer over real HTTP. Each test gets a fresh temp folder holding a two-file webroot,
  * a port found free just beforehand, and a server on token "token1" that the constructor starts
- * and Dispose stops. Only tests that need rows call MakeSnapshot, so a third test can check the
- * server when the database file is absent. The tests cover content types and JSON output, the
- * refused requests, errors without webroot or snapshot, and Start on a held port.
+ * and Dispose stops. Only tests that need rows call MakeSnapshot, so others can check the server
+ * while the database file is absent. The tests cover content types and JSON output, reading the
+ * snapshot afresh on each request, other tables and views, concurrent requests, the refused
+ * requests, errors without webroot or snapshot, and Start on a held port.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
 using Xunit;
 
@@ -57,21 +60,31 @@
         return port;
     }
 
-    private void MakeSnapshot()
+    /// <summary>
+    /// Runs SQL against the test's database file on a connection of its own, creating the file if needed.
+    /// </summary>
+    private void Exec(string sql)
     {
         using var db = new SqliteConnection("Data Source=" + Path.Combine(_dir, "loans.db"));
         db.Open();
-        using var create = db.CreateCommand();
+        using var command = db.CreateCommand();
+        command.CommandText = sql;
+        command.ExecuteNonQuery();
+    }
+
+    private void MakeSnapshot()
+    {
         // The NULL checks JSON null, and the quoted borrower checks string escaping.
-        create.CommandText = "CREATE TABLE loans (id INTEGER, borrower TEXT, amount REAL, closed TEXT);" +
-                             "INSERT INTO loans VALUES (1, 'Ada', 1200.5, NULL), (2, 'Bo \"B\"', 300, '2026-01-02');";
-        create.ExecuteNonQuery();
+        Exec("CREATE TABLE loans (id INTEGER, borrower TEXT, amount REAL, closed TEXT);" +
+             "INSERT INTO loans VALUES (1, 'Ada', 1200.5, NULL), (2, 'Bo \"B\"', 300, '2026-01-02');");
     }
 
     /// <summary>
     /// Blocking on Result works because the server answers on the thread pool.
     /// </summary>
     private HttpResponseMessage Get(string path) => Http.GetAsync("http://localhost:" + _port + path).Result;
+
+    private string Text(string path) => Get(path).Content.ReadAsStringAsync().Result;
 
     [Fact]
     public void ServesWebrootFilesAndSnapshotRowsUnderTheTokenUrl()
@@ -94,18 +107,61 @@
     }
 
     [Fact]
+    public void AnswersConcurrentRequestsForFilesAndRows()
+    {
+        MakeSnapshot();
+        string expectedRows = Text("/token1/api/loans");
+        // Twenty requests at once, alternating between a webroot file and the rows, each checked
+        // against what a single request gives. GetStringAsync throws on any error status.
+        var paths = Enumerable.Range(0, 20).Select(i => i % 2 == 0 ? "/token1/css/app.css" : "/token1/api/loans").ToArray();
+        var bodies = Task.WhenAll(paths.Select(p => Http.GetStringAsync("http://localhost:" + _port + p))).Result;
+        for (int i = 0; i < paths.Length; i++)
+            Assert.Equal(i % 2 == 0 ? "p { color: red }" : expectedRows, bodies[i]);
+    }
+
+    [Fact]
     public void RefusesUrlsOutsideTheTokenWritesUnknownTablesAndMissingOrOutsideFiles()
     {
         MakeSnapshot();
         // The table exists, but a wrong token still gives 404.
         Assert.Equal(HttpStatusCode.NotFound, Get("/token2/api/loans").StatusCode);
+        // The token guards webroot files too, and the bare root is outside it.
+        Assert.Equal(HttpStatusCode.NotFound, Get("/token2/css/app.css").StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, Get("/").StatusCode);
         Assert.Equal(HttpStatusCode.MethodNotAllowed, Http.PostAsync(_server.BaseUrl + "/api/loans", new StringContent("{}")).Result.StatusCode);
+        Assert.Equal(HttpStatusCode.MethodNotAllowed, Http.DeleteAsync(_server.BaseUrl + "/api/loans").Result.StatusCode);
         // This name is not found in sqlite_master under type 'table', so the lookup fails.
         Assert.Equal(HttpStatusCode.NotFound, Get("/token1/api/sqlite_master").StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, Get("/token1/missing.js").StatusCode);
         // This decodes once to "%2e%2e%2floans.db", a file name inside the webroot that does not
         // exist, so the database next to the webroot is not served.
         Assert.Equal(HttpStatusCode.NotFound, Get("/token1/%252e%252e%252floans.db").StatusCode);
+    }
+
+    [Fact]
+    public void ReadsTheSnapshotAfreshOnEachRequest()
+    {
+        // Before the database file exists the fixture server answers 500, like the bare one.
+        Assert.Equal(HttpStatusCode.InternalServerError, Get("/token1/api/loans").StatusCode);
+        MakeSnapshot();
+        Assert.Equal(HttpStatusCode.OK, Get("/token1/api/loans").StatusCode);
+        // A row written while the server runs shows up on the next request.
+        Exec("INSERT INTO loans VALUES (3, 'Cy', 0.25, NULL);");
+        Assert.EndsWith(",{\"id\":3,\"borrower\":\"Cy\",\"amount\":0.25,\"closed\":null}]", Text("/token1/api/loans"));
+    }
+
+    [Fact]
+    public void ServesEveryTableOfTheSnapshotButNoViews()
+    {
+        MakeSnapshot();
+        Exec("CREATE TABLE payments (loan INTEGER, paid REAL);");
+        Assert.Equal("[]", Text("/token1/api/payments"));
+        // Identical rows both come back.
+        Exec("INSERT INTO payments VALUES (1, 600.25), (1, 600.25);");
+        Assert.Equal("[{\"loan\":1,\"paid\":600.25},{\"loan\":1,\"paid\":600.25}]", Text("/token1/api/payments"));
+        // A view is in sqlite_master under type 'view', not 'table', so it is refused.
+        Exec("CREATE VIEW open_loans AS SELECT * FROM loans WHERE closed IS NULL;");
+        Assert.Equal(HttpStatusCode.NotFound, Get("/token1/api/open_loans").StatusCode);
     }
 
     [Fact]
